The elite's charged laser gives the player too little to read. While it loads, the aiming strip sits at one faint opacity, then turns solid at the same moment the aim freezes and the shot is triggered. The enemy tracks right up to that point, so nothing shows how far the charge has got or when dodging becomes worthwhile. Make the strip visibly build up during loading, and have the aim lock, with a clear cue, shortly before the shot. The overall load time should stay as configured, and short load times must still track first.

LoadLaser currently treats the whole charge as one flat wait. It enables chargeImage, sets its alpha to 0.35, waits laserLoadTime, and only then sets the alpha to 1, clears basicStats.canRotate and sets the shootLaser trigger. From the player's side there are two pictures, faint and solid, and the switch between them happens in the same instant as the commitment to fire.

The cause is that three separate events share one moment: the end of loading, the freezing of the aim and the request to shoot. Until that moment the body may still rotate, so a sidestep made while the strip is faint can simply be followed. After it, all that remains is whatever time the shooting animation takes to reach ShootLaser. That may be generous or almost nothing, and the code here gives no guarantee either way.

I want to split the charge into phases that the strip can express. In the first the enemy aims, and the strip grows wider and more opaque. In the second the aim is locked, and the strip is at full width and pulses. In the last it is solid while the animation brings the shot. An Idle value covers the rest of the time, when no charge is running.

The simplest alternative is to keep the flat wait and add a fixed delay after canRotate goes false. That would create a dodge window, but it would also lengthen every laser attack beyond laserLoadTime, which is a balance value read from the enemy's data. I prefer to carve the lock out of the existing load time, so the configured number keeps its meaning and only its last part behaves differently.

Another option is to read the lock duration from a further index of enemyData.variables. I reject that because existing data assets probably have no such entry, and reading past the end would break the elite while its stats load. Two serialized fields with defaults, aimLockTime at 0.5 and aimStartWidth at 0.25, need no data change, and a designer can still tune them on the prefab. The opacities and the number of pulses can be constants.

The lock needs an upper limit. With a short load, a half-second lock could swallow the entire charge, and the enemy would freeze on whatever direction it faced when it started. So the lock is the smaller of aimLockTime and half of laserLoadTime, which always leaves at least half of the load for tracking.

Take a laserLoadTime of 2 seconds. Today the alpha is 0.35 at 0.75 seconds, still 0.35 at 1.75 seconds, and rotation stops at about 2 seconds. With the phases, aiming lasts 1.5 seconds. At 0.75 seconds the progress is one half, so the alpha is 0.525 and the width is 0.625 of full. At 1.5 seconds the width is full, the alpha is 0.7 and rotation stops. At 1.75 seconds the strip is halfway through its two pulses, and at about 2 seconds it turns solid and the trigger is set.

Now take a laserLoadTime of 0.6. Today that is 0.6 seconds of faint strip with free rotation, then everything at once. With the limit, the lock is 0.3 rather than 0.5, so the enemy tracks for 0.3 seconds and holds its aim for 0.3. If aimLockTime is set to 0, the aiming phase fills the load and the freeze falls about one frame before the trigger, which is close to the present timing.

The coroutine should stay in charge of when phases change, while CheckCharge updates the look. CheckCharge already does its work on the strip whenever chargeImage is enabled, so advancing a phase clock there fits. If that update is ever skipped for a few frames, the picture lags a little, but the waits still move the attack on and each new phase redraws the strip from its own start. The progress is clamped, so a late phase change cannot overshoot the intended opacity or width.

The width needs a stable reference. If I scaled chargeImage.size.x in place, every frame would shrink an already shrunken value. Start therefore records the width set on the prefab, and each redraw multiplies that by the current fraction. The redraw keeps size.y as it is, because the strip's length belongs to the code that fits it to the clear path. In the same way the colour keeps its red, green and blue, and only the alpha moves.

The joins between phases matter as well. Aiming ends at full width and alpha 0.7, and the pulse begins at exactly those values, so the change reads as growth stopping and pulsing starting, with no jump. The pulse swings between 0.7 and 1, so the strip never fades back to its early faintness once the aim is committed. A phase of zero length counts as complete, which avoids a division by zero.

ShootLaser is called by the animation event component, so its name and signature have to stay. It still fires along firePoint.forward with laserDistance, rerolls laserTimer, allows rotation again and ends the attack. The one difference is that it hides the strip by returning to Idle rather than by switching the renderer off directly. In Idle the look is left alone, so a strip that happens to be enabled outside a charge keeps its own colour and width.

There are two costs to accept. Two waits can each overrun by part of a frame, so the total load may come out about a frame longer than with one wait. Also, canRotate is now false for the length of the lock as well as during the shooting animation. If something else stops this coroutine partway, for example on death, rotation stays off as it already would after the trigger, but the exposed span is longer. Whether the base class or the pooling resets that flag still has to be checked.

A test should pin down the timing and the strip's values. With a load of 2 seconds, canRotate should still be true just before 1.5 seconds and false after it, and the trigger should not be set before 2 seconds. With a load of 0.6 seconds, rotation should stop at about 0.3. It should also run the laser twice and confirm that the strip begins at a quarter of its prefab width both times, since a width that drifted between shots is the likeliest mistake in this design. The pulse itself is best judged by eye in play.

@@ -2,10 +2,11 @@
  * Runs an enemy that fires a ring of projectiles and, as an elite, a charged laser. AttackTrigger
  * picks the laser once laserTimer has dropped below zero; CheckCharge counts that timer down every
  * frame. Otherwise AttackTrigger uses the base attack. The laser is split across two methods:
- * LoadLaser shows the aiming strip and effects, waits laserLoadTime, then sets the shootLaser
- * animator trigger. ShootLaser, called from WattTFAnimationEvents, then fires the laser, rerolls
- * the cooldown and ends the attack. While the strip is visible, CheckCharge keeps it at the body's
- * yaw and as long as the clear path ahead.
+ * LoadLaser shows the aiming strip and effects, lets the body aim, locks its rotation for the last
+ * part of laserLoadTime, then sets the shootLaser animator trigger. ShootLaser, called from
+ * WattTFAnimationEvents, then fires the laser, rerolls the cooldown and ends the attack. While the
+ * strip is visible, CheckCharge keeps it at the body's yaw and as long as the clear path ahead, and
+ * animates its width and opacity to show the current phase of the charge.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,22 @@
 
     [SerializeField]
     private ParticleSystem loadLaserPS;
+
+    /// <summary>
+    /// Seconds at the end of the load during which the aim is frozen. Never more than half of the
+    /// load.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float aimLockTime = 0.5f;
+    /// <summary>
+    /// Width of the strip when loading starts, as a fraction of its width in the prefab.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float aimStartWidth = 0.25f;
+
+    private const float AimStartAlpha = 0.35f;
+    private const float AimEndAlpha = 0.7f;
+    private const float LockPulses = 2f;
 
     /// <summary>
     /// Maximum laser reach, used both for the shot and for the strip's length when no obstacle is
@@ -41,6 +58,19 @@
     private float laserTimer;
 
     private LaserBehaviour laser;
+
+    private enum LaserPhase
+    {
+        Idle,
+        Aiming,
+        Locked,
+        Ready
+    }
+
+    private LaserPhase laserPhase = LaserPhase.Idle;
+    private float laserPhaseTime;
+    private float laserPhaseDuration;
+    private float stripFullWidth;
 
     protected override void GetStatsDataNormal()
     {
@@ -67,6 +97,9 @@
     {
         base.Start();
 
+        // The strip's width is animated during the load, so the prefab's value is kept here.
+        stripFullWidth = chargeImage.size.x;
+
         // One laser instance is created under entityRoot and reused for every shot; it stays
         // inactive until ShootLaser runs.
         laser = Instantiate(wattInstantLaserDS,entityRoot).GetComponent<LaserBehaviour>();
@@ -140,19 +173,23 @@
         
         loadLaserPS.Play();
         audioEntity.Play("loadLaser");
-        chargeImage.enabled = true;
-        // The strip starts at 35% opacity while loading and becomes fully opaque once loading
-        // ends.
-        chargeImage.color = new Color(chargeImage.color.r, chargeImage.color.g, chargeImage.color.b, 0.35f);
-      
-        yield return new WaitForSeconds(laserLoadTime);
-       
-        audioEntity.Stop("loadLaser");
-        loadLaserPS.Stop();
-        chargeImage.color = new Color(chargeImage.color.r, chargeImage.color.g, chargeImage.color.b, 1);
+        // The lock is taken out of laserLoadTime, not added to it, and leaves at least half of the
+        // load for aiming.
+        float lockTime = Mathf.Min(aimLockTime, laserLoadTime * 0.5f);
+        float aimTime = laserLoadTime - lockTime;
+
+        EnterLaserPhase(LaserPhase.Aiming, aimTime);
+        yield return new WaitForSeconds(aimTime);
+
         // Rotation stays locked until ShootLaser, so the aim the strip shows is the aim that
         // fires.
         basicStats.canRotate = false;
+        EnterLaserPhase(LaserPhase.Locked, lockTime);
+        yield return new WaitForSeconds(lockTime);
+
+        audioEntity.Stop("loadLaser");
+        loadLaserPS.Stop();
+        EnterLaserPhase(LaserPhase.Ready, 0f);
         audioEntity.Play("shootLaser");
         // Firing waits for ShootLaser; this coroutine does not end the attack.
         anim.SetTrigger("shootLaser");
@@ -163,9 +200,41 @@
         laser.ShootLaser(firePoint.position, firePoint.forward, laserDistance);
         // The cooldown is rerolled only after a laser actually fires.
         laserTimer = Random.Range(laserCdMin, laserCdMax);
-        chargeImage.enabled = false;
+        EnterLaserPhase(LaserPhase.Idle, 0f);
         basicStats.canRotate = true;
         EndAttack();
+    }
+    private void EnterLaserPhase(LaserPhase phase, float duration)
+    {
+        laserPhase = phase;
+        laserPhaseTime = 0f;
+        laserPhaseDuration = duration;
+        chargeImage.enabled = phase != LaserPhase.Idle;
+        UpdateStripLook();
+    }
+    private void UpdateStripLook()
+    {
+        if (laserPhase == LaserPhase.Idle)
+            return;
+
+        float progress = laserPhaseDuration > 0f ? Mathf.Clamp01(laserPhaseTime / laserPhaseDuration) : 1f;
+        // Full width and full opacity are the look of the Ready phase.
+        float alpha = 1f;
+        float width = 1f;
+
+        if (laserPhase == LaserPhase.Aiming)
+        {
+            alpha = Mathf.Lerp(AimStartAlpha, AimEndAlpha, progress);
+            width = Mathf.Lerp(aimStartWidth, 1f, progress);
+        }
+        else if (laserPhase == LaserPhase.Locked)
+        {
+            // Each pulse goes from AimEndAlpha to opaque and back.
+            alpha = Mathf.Lerp(AimEndAlpha, 1f, Mathf.PingPong(progress * LockPulses * 2f, 1f));
+        }
+
+        chargeImage.color = new Color(chargeImage.color.r, chargeImage.color.g, chargeImage.color.b, alpha);
+        chargeImage.size = new Vector2(stripFullWidth * width, chargeImage.size.y);
     }
     private void CheckCharge()
     {
@@ -175,6 +244,9 @@
 
         if (chargeImage.enabled)
         {
+            laserPhaseTime += Time.deltaTime;
+            UpdateStripLook();
+
             Vector3 angles = chargeImage.transform.eulerAngles;
             angles.y = rotationRoot.transform.eulerAngles.y;
             chargeImage.transform.rotation = Quaternion.Euler(angles);
